When a wait in these tests times out, the failure says nothing about what was being waited for. If the server never receives the device-info message, the device-info test fails with a bare NullReferenceException. If the served server list never fills the version buttons, the only clue is a sequence mismatch. Each wait should fail with a message naming what never arrived and what the test saw instead.

`Frames` runs up to 300 engine frames and stops early once `done` holds. It returns nothing, and the header comment says plainly that a timeout only shows up in the asserts that follow. In the device-info test the next line is `Assert.Equal(SystemInfo.deviceModel, answer.deviceModel)`. If the handler for message 150 never fires, `answer` is still null, so the test dies with a NullReferenceException inside an argument expression. That points at the wrong thing: nothing says the client never sent `MsgSynDeviceInfo`. In the version-button test, a list that never arrives gives an `Assert.Equal` failure between `North, South` and whatever the buttons hold by default. That is closer, but it still does not say the HTTP fetch never landed, how many buttons the dialog has, or which URL was expected to serve the list.

I could make `Frames` throw on timeout. That would contradict the documented contract in the header, and the helper would need a description parameter. I prefer a smaller step. `Frames` still never fails on its own, but it now reports whether `done` held by evaluating the predicate once more after the loop. Each caller that waits on something then asserts on that result with a message that only that test can write. The header comment stays true, and the doc comment on `Frames` now says what it returns.

Evaluating `done()` once more is safe for both predicates. `answer != null` is a plain field read. `dlg.buttonList[0].nameText.text == "North"` is already evaluated on every loop iteration, so if it could throw it would already have thrown. Passing behaviour does not change. When `done` held during the loop, it still holds at the extra check, and the existing `Assert.Equal` lines run exactly as before. No check is dropped; each wait gains one `Assert.True` in front of the asserts that were already there. The version message is built eagerly. It reads `dlg.buttonList[0]` again, which the predicate has already done, and counts the buttons with LINQ's `Count()`, which works whether `buttonList` is a list or an array. The URL in the message is built from `m_Host.Web.Port` the same way the constructor builds `URL_ServerList`.

Two examples. First, the handler for 150 never fires. Today the test fails with a NullReferenceException on the `deviceModel` line. With the new lines it fails with "No MsgSynDeviceInfo (message 150) reached the server within 300 frames of starting AppMainScene". Second, the served list never fills the buttons. Today the failure is a collection mismatch. With the new lines it reads something like "The first version button still reads '' after 300 frames with 4 buttons; the list served at http://127.0.0.1:<port>/ServerList.xml never reached the dialog", with the actual text, count and port filled in.

What the assertions should pin down stays the same as before: the model and OS strings, and the two names in order. The new messages only make the timeout case readable.

@@ -49,13 +49,17 @@
         Singleton<GameContents>.Instance.commonConfig.Load(ResManager.LoadAsset<TextAsset>("Config/CommonConfig.txt").text);
     }
 
-    private static void Frames(Func<bool> done)
+    // Runs frames until done holds or 300 frames have passed and tells whether done held at the
+    // end. It never fails on its own; callers that wait for something assert on the result with a
+    // message naming what never arrived.
+    private static bool Frames(Func<bool> done)
     {
         for (int i = 0; i < 300 && !done(); i++)
         {
             EngineHost.Frame(0.05f);
             Thread.Sleep(10);
         }
+        return done();
     }
 
     [Fact]
@@ -66,7 +70,10 @@
         // scene starts.
         m_Host.App.On<MsgSynDeviceInfo>(150, (client, msg) => answer = msg);
         EngineHost.CreateStart(typeof(AppMainScene));
-        Frames(() => answer != null);
+        bool received = Frames(() => answer != null);
+        // Without this, a missing message shows up only as a NullReferenceException on answer below.
+        Assert.True(received,
+            "No MsgSynDeviceInfo (message 150) reached the server within 300 frames of starting AppMainScene");
 
         Assert.Equal(SystemInfo.deviceModel, answer.deviceModel);
         Assert.Equal(SystemInfo.operatingSystem, answer.deviceOS);
@@ -108,7 +115,13 @@
         ServerDialogStep1b dlg = (ServerDialogStep1b)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GameChooseServerVersion);
         // The list arrives over HTTP after the window opens, so the test waits for the first
         // button's name.
-        Frames(() => dlg.buttonList[0].nameText.text == "North");
+        bool filled = Frames(() => dlg.buttonList[0].nameText.text == "North");
+        // Names what the first button shows instead and where the list should have come from, so a
+        // list that never arrived is told apart from one that arrived with other names.
+        Assert.True(filled,
+            "The first version button still reads '" + dlg.buttonList[0].nameText.text
+            + "' after 300 frames with " + dlg.buttonList.Count() + " buttons; the list served at http://127.0.0.1:"
+            + m_Host.Web.Port + "/ServerList.xml never reached the dialog");
 
         Assert.Equal(new[] { "North", "South" }, dlg.buttonList.Take(2).Select(b => b.nameText.text));
     }
